The level-select stars are drawn once, when the scene starts, and never again. If a level's rating is saved while the menu stays loaded, the menu keeps showing the old count until the scene reloads. Simply drawing again would not work either: star objects are only ever switched on, so an old rating would stay lit next to the new one. A level whose star array has fewer elements than its saved rating also throws, and that stops every later level from being drawn. I want a rating display that can be redrawn at any time, shows exactly the saved rating and nothing else, and never breaks the other levels.

Today Start makes twenty hand-written calls, one per level field, each pairing an array with its level number as a string key. level_Star reads PlayerPrefs.GetInt(level, 0) and switches on levelStar[0], [1] or [2] for a rating of 1, 2 or 3. Nothing is ever switched off, and the work happens only in Start. So the display is a one-shot snapshot of whatever was saved when the component started. Nothing outside Start can ask it to refresh without copying those twenty lines.

Three problems follow from that. First, a rating saved later in the same session is never shown. Second, even if the drawing were repeated, a level that goes from 2 to 3 stars would have both element 1 and element 2 active, because the old object is never turned off. Third, the element is indexed directly. An array with only two objects and a saved 3 throws IndexOutOfRangeException at levelStar[2]. Because Start makes its calls one after another, that exception leaves every later level undrawn.

The plan is to add a public Refresh_Stars method that does what Start does now, and to make Start simply call it. Anything that saves a rating while this scene is loaded can then redraw the whole menu. Inside it, I replace the twenty literal calls with a local array of the twenty level arrays in level order. A loop passes each one to level_Star with (i + 1).ToString() as the key. That produces exactly the keys "1" to "20" that are written out today, in the same order, and each new level becomes one more entry in a list instead of another pasted line. I keep every public field name exactly as it is. The menu scene finds these fields by reflection, and the tests refer to them by name, such as CastleWall_Lv7_Star.

I considered a bigger restructure: collapsing the fields into one serialized array of levels, or adding a separate helper type to hold each level's objects. That would change which public fields exist, break the reflection-based setup and the named checks, and force every scene to be re-wired. A local table inside Refresh_Stars gets the same readability with no change to the serialized shape.

level_Star becomes idempotent. It first switches off every element of the level's array, then switches on the single element for the exact rating. It keeps the current rule that only the exact count is lit and never the lower ones, so a saved 2 still lights element 1 alone. The lighting condition becomes starRecieved from 1 to Max_Stars, and also no larger than levelStar.Length. A new private constant Max_Stars, set to 3, keeps the upper bound the same as the current if-chain. Because the constant is private and static, reflection over the public instance fields does not pick it up. A rating of 0, a missing key, or anything above 3 still lights nothing, but it now also clears whatever was lit before. I fix the comment that says each array needs at least three elements, since a short array no longer fails; it just cannot show the ratings it has no object for.

There are some edge cases. An unassigned array currently does nothing harmful when the rating is 0, because nothing is indexed. With a switch-off loop it would throw, so level_Star returns early on a null array, keeping that case as quiet as today. Null entries inside an array are skipped in both the switch-off loop and the lighting step. I use Unity's null comparison so destroyed objects count as missing too. The old code has an odd break in its chain, an else-if followed by a plain if for 3. It behaves the same because the values are exclusive, and it disappears with the single indexed lookup.

Now two examples. Key "7" holds 2 and CastleWall_Lv7_Star has three inactive objects. The old lines give inactive, active, inactive, and the new lines give the same. If the rating is then saved as 3 and Refresh_Stars is called, the new lines give inactive, inactive, active. Running the old body again would have given inactive, active, active. Second example: key "3" holds 3 but Dungun_Lv3_Star has two elements. The old code throws at index 2 and levels 4 to 20 stay dark. The new code leaves both elements off and carries on with level 4.

Nothing else in the file has to change. The header comment gets reworded to say that Start and later calls to Refresh_Stars draw the ratings, and that each level's objects are cleared before the one for its rating is lit. The PlayerPrefs keys and the integer format stay exactly as they are, so saved progress reads the same.

Tests should pin down several things. The existing cases must still hold: CastleWall_Lv7_Star shows inactive, active, inactive, and CastleWall_Lv8_Star with no rating shows all inactive. Calling Refresh_Stars after changing a saved value must leave only the new element active. An array shorter than its rating must not throw and must not stop later levels. A saved value of 4 or of 0 must leave every element of that level inactive even if one was active beforehand.

@@ -1,7 +1,8 @@
 /*
- * Shows each level's earned star rating when the scene starts. Start passes every level's array of
- * star objects, with its level number, to level_Star. level_Star reads the rating saved in
- * PlayerPrefs under that number as a string key and turns on the one object for that rating.
+ * Shows each level's earned star rating. Start, and any later call to Refresh_Stars, passes every
+ * level's array of star objects, with its level number, to level_Star. level_Star reads the rating
+ * saved in PlayerPrefs under that number as a string key, turns off every star object of that level
+ * and then turns on the one object for that rating, so the display can be redrawn at any time.
  */
 using UnityEngine;
 
@@ -28,55 +29,65 @@
     public GameObject[] RockyEnds_Lv19_Star;
     public GameObject[] RockyEnds_Lv20_Star;
 
+    // The highest rating a level can earn; higher saved values show no star.
+    private const int Max_Stars = 3;
+
 
     // Start is called before the first frame update
     void Start()
     {
+        Refresh_Stars();
+    }
 
-        level_Star(Dungun_Lv1_Star, "1");
-        level_Star(Dungun_Lv_2Star, "2");
-        level_Star(Dungun_Lv3_Star, "3");
-        level_Star(Dungun_Lv4_Star, "4");
-        level_Star(Dungun_Lv5_Star, "5");
-        level_Star(CastleWall_Lv6_Star, "6");
-        level_Star(CastleWall_Lv7_Star, "7");
-        level_Star(CastleWall_Lv8_Star, "8");
-        level_Star(CastleWall_Lv9_Star, "9");
-        level_Star(CastleWall_Lv10_Star, "10");
-        level_Star(GreenPasture_Lv11_Star, "11");
-        level_Star(GreenPasture_Lv12_Star, "12");
-        level_Star(GreenPasture_Lv13_Star, "13");
-        level_Star(GreenPasture_Lv14_Star, "14");
-        level_Star(GreenPasture_Lv15_Star, "15");
-        level_Star(RockyEnds_Lv16_Star, "16");
-        level_Star(RockyEnds_Lv17_Star, "17");
-        level_Star(RockyEnds_Lv18_Star, "18");
-        level_Star(RockyEnds_Lv19_Star, "19");
-        level_Star(RockyEnds_Lv20_Star, "20");
+    // Re-reads every level's saved rating and redraws its stars. Call this after a level's rating
+    // has been saved while this scene stays loaded, so the menu does not keep showing an old count.
+    public void Refresh_Stars()
+    {
+        GameObject[][] levels =
+        {
+            Dungun_Lv1_Star, Dungun_Lv_2Star, Dungun_Lv3_Star, Dungun_Lv4_Star, Dungun_Lv5_Star,
+            CastleWall_Lv6_Star, CastleWall_Lv7_Star, CastleWall_Lv8_Star, CastleWall_Lv9_Star, CastleWall_Lv10_Star,
+            GreenPasture_Lv11_Star, GreenPasture_Lv12_Star, GreenPasture_Lv13_Star, GreenPasture_Lv14_Star, GreenPasture_Lv15_Star,
+            RockyEnds_Lv16_Star, RockyEnds_Lv17_Star, RockyEnds_Lv18_Star, RockyEnds_Lv19_Star, RockyEnds_Lv20_Star
+        };
 
+        // Level numbers start at 1, so the array at index i is saved under key i + 1.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            level_Star(levels[i], (i + 1).ToString());
+        }
     }
     private void level_Star(GameObject[] levelStar, string level)
     {
-        // A level with no saved rating reads 0, and 0 or any value above 3 turns nothing on.
+        // An unassigned array has nothing to show.
+        if (levelStar == null)
+        {
+            return;
+        }
+
+        // A level with no saved rating reads 0, and 0 or any value above Max_Stars turns nothing on.
         int starRecieved = PlayerPrefs.GetInt(level, 0);
 
+        // Every star object of the level is turned off first, so a refresh never leaves the object
+        // for an older rating showing next to the new one.
+        for (int i = 0; i < levelStar.Length; i++)
+        {
+            if (levelStar[i] != null)
+            {
+                levelStar[i].SetActive(false);
+            }
+        }
+
         // Only the element for the exact count is turned on, never the lower ones: a saved 2 under
-        // key "7" turns on CastleWall_Lv7_Star[1] alone. Each array needs at least three elements
-        // for a 3-star rating.
-        if (starRecieved == 1)
+        // key "7" turns on CastleWall_Lv7_Star[1] alone. A rating whose element the array lacks is
+        // skipped instead of failing, so a short array only hides the ratings it has no object for.
+        if (starRecieved >= 1 && starRecieved <= Max_Stars && starRecieved <= levelStar.Length)
         {
-            levelStar[0].SetActive(true);
-
-        }
-        else if (starRecieved == 2)
-        {
-            levelStar[1].SetActive(true);
-
-        }
-        if (starRecieved == 3)
-        {
-            levelStar[2].SetActive(true);
-
+            GameObject star = levelStar[starRecieved - 1];
+            if (star != null)
+            {
+                star.SetActive(true);
+            }
         }
     }
 }
